The update-or-insert logic for UserInfo exists twice, once in the synchronous path and once in the async path. Both stamp Modified, carry the new Value onto an existing row with the "" fallback for null, or stamp the incoming record for insert. If one copy changes and the other does not, the two paths drift apart. I want that behaviour defined in one place, with no change in what either method writes or returns.

Today `UpdateUserInfo` and `UpdateUserInfoAsync` each look up the first row whose Key matches and then run the same branch. If a row exists, they set `Modified` to `DateTime.Now`, replace `Value` with `userInfo?.Value ?? ""` and update that row. Otherwise they set `Modified` on the incoming `userInfo` and insert it. The only real differences are the storage calls: `conn.Update`/`conn.Insert` on a per-call connection versus `DBManager.Instance.UpdateAsync`/`SaveAsync`. The rules about which fields an existing row keeps and how a null Value is stored live in two copies. The comment explaining them sits on only one of them.

I'll pull the row preparation into one private static helper. It takes the existing row, which may be null, and the incoming record, and returns the row to write. Each method keeps its own lookup and its own storage call, and chooses between update and insert by whether the lookup found something. I don't want to go further and make the sync method wrap the async one, or the other way round. The sync path opens its own connection and holds `lockUpdateUsrObj`. The async path goes through the shared DBManager without the lock. Merging them would change locking and connection behaviour that callers probably depend on, and that is outside a pure refactor. Sharing the query text or the table-existence check would be a different and smaller duplication, so I leave it alone.

Behaviour has to stay identical. Take an existing row with Key "OfflineMode" and Value "true", and a call with Value null. Today the row gets Value "" and a fresh Modified and is passed to Update. With the helper, the same mutated row comes back and Update still receives it. Now take a call with Key "PromptFieldContent" when no such row exists. Today the incoming object gets Modified stamped and is inserted or saved. With the helper, the same object is stamped and returned, and Insert or SaveAsync receives it. A null `userInfo` still throws at `userInfo.Key` before the helper runs, which the catch turns into 0. In the helper, `userInfo.Modified` would only throw on null when no existing row was found, and that case is unreachable for the same reason. The missing-table case in the sync method is untouched, because the helper runs only inside the `GetTableInfo` check. That path still falls through to `return 0`.

The comments move with the logic. The remark about Value and Modified and the "" fallback goes onto the helper's summary. The comment about the insert branch is reworded to fit the single return expression. It still says that a missing table writes nothing and returns 0.

A test should pin down three things for both methods. First, an existing row keeps its other columns while Value and Modified change. Second, a null Value on an existing row is stored as "". Third, a new key is inserted with Modified set. Because both paths now share one helper, a single set of expectations about the written row should hold for both.

@@ -83,19 +83,10 @@
                         if (conn.GetTableInfo("UserInfo").Any())
                         {
                             var ui = conn.Table<UserInfo>().FirstOrDefault(s => s.Key == userInfo.Key);
-                            if (ui != null)
-                            {
-                                ui.Modified = DateTime.Now;
-                                // Only Value and Modified change on an existing row, and a null
-                                // Value is stored as "".
-                                ui.Value = userInfo?.Value ?? "";
-                                return conn.Update(ui);
-                            }
-
-                            userInfo.Modified = DateTime.Now;
-                            // Reached only when no row has this key. If the UserInfo table doesn't
-                            // exist, nothing is written and 0 is returned.
-                            return conn.Insert(userInfo);
+                            var row = PrepareRowForWrite(ui, userInfo);
+                            // Insert is reached only when no row has this key. If the UserInfo
+                            // table doesn't exist, nothing is written and 0 is returned.
+                            return ui != null ? conn.Update(row) : conn.Insert(row);
 
                         }
 
@@ -109,6 +100,22 @@
 			return 0;
         }
         /// <summary>
+        /// Readies the row an update-or-insert writes. On an existing row only Value and Modified
+        /// change, and a null Value is stored as "". Without one, userInfo is stamped and returned.
+        /// </summary>
+        private static UserInfo PrepareRowForWrite(UserInfo existing, UserInfo userInfo)
+        {
+            if (existing != null)
+            {
+                existing.Modified = DateTime.Now;
+                existing.Value = userInfo?.Value ?? "";
+                return existing;
+            }
+
+            userInfo.Modified = DateTime.Now;
+            return userInfo;
+        }
+        /// <summary>
         /// Same update-or-insert as UpdateUserInfo, but through DBManager and without the lock. Any
         /// exception, including a null userInfo, yields 0.
         /// </summary>
@@ -118,16 +125,11 @@
             {
                 var query = "select * from UserInfo where key=?";
                 var response = await DBManager.Instance.FindAsyncWithQuery<UserInfo>(query, userInfo.Key);
+                var row = PrepareRowForWrite(response, userInfo);
                 if (response != null)
-                {
-                    response.Modified = DateTime.Now;
-                    response.Value = userInfo?.Value ?? "";
-                    return await DBManager.Instance.UpdateAsync<UserInfo>(response);
-                }
-       
+                    return await DBManager.Instance.UpdateAsync<UserInfo>(row);
 
-                userInfo.Modified = DateTime.Now;
-                return await DBManager.Instance.SaveAsync<UserInfo>(userInfo);
+                return await DBManager.Instance.SaveAsync<UserInfo>(row);
             }
             catch (Exception)
             {
